Wrapping an enum value fails with an exception whenever the value is not itself a declared member, so a combination of flags cannot be given a localized name or description. Any value of a flags enum should be wrappable. A combination with no member of its own should show the names of the members it consists of, joined with ", " from the lowest value up, and its descriptions likewise. A value that declared members cannot fully account for should be shown as its number, with blank display name and description, instead of throwing. Declared members must keep their present texts.

The EnumItem constructor treats every value as if it were a declared member. It asks for a localized display name, falls back to the DisplayName attribute, and then reads the Description attribute. That last read is unconditional, so even a value that somehow gets a display name still goes through GetAttribute.

GetAttribute is where it breaks. Enum.GetName returns null when no member has exactly the given value, and GetField(null) throws ArgumentNullException. The comment there already admits that the value must be a declared member, but nothing on the way in checks it. GetItem passes its argument straight to the constructor, and GetLocalizeString goes through GetItem, so both inherit the failure.

For an ordinary enum an undeclared value is usually a mistake. For one marked with FlagsAttribute it is the normal case: the point of such a type is that members are combined, and few combinations get a name of their own. So the wrapper fails on just the values a flags enum exists to hold.

Take a flags enum with None = 0, Read = 1 and Write = 2, where the last two are displayed as "Чтение" and "Запись". Wrapping Read gives "Чтение" today. Wrapping Read | Write, which is 3, ends in the exception: GetName finds no member for 3 and GetField receives null. With the new constructor the value 3 splits into Read and Write, each part is wrapped on its own, and the result reads "Чтение, Запись".

The smallest repair would be to let GetAttribute return null when there is no name. I don't want to stop there. The exception would go away, but the localized names would be lost, and the text would at best be the raw identifiers. It would also still ask GetDisplayName about a value with no member behind it, and how that behaves I would have to check. Splitting first means GetDisplayName and GetAttribute are only ever called for declared members, which is the case they handle now.

The split begins with Enum.IsDefined. A declared value is returned as its own single part, even if it happens to be a named combination such as ReadWrite = 3, because someone gave it a name on purpose. That also keeps the declared path intact: the constructor runs the same display name lookup, the same attribute fallback and the same description read as before. The array built from GetEnumValues contains only declared values, so its items keep their texts.

For an undeclared value of a flags type I walk the members from the largest unsigned value down and take each one whose bits are all still uncovered. Going from the top matters when named combinations overlap single flags. With Read = 1, Write = 2, ReadWrite = 3 and Delete = 4, the value 7 takes Delete, then ReadWrite, after which no bits are left for Read or Write. Going from the bottom would spell out Read and Write and never use the combined name. The parts are inserted at the front, so the text still runs from the lowest value up: ReadWrite, then Delete.

Zero needs care. A None member has no bits, so a bare mask test would match it in every combination and put "None" in front of real flags. The condition therefore requires nonzero bits. A declared zero is caught earlier by IsDefined and still shows its own name. An undeclared zero yields no parts at all and appears as "0".

Leftover bits are the other awkward case. With the three-member enum above, the value 9 covers Read and leaves 8 unexplained. Showing only "Чтение" would hide the fact that the value holds something unknown, so any remainder makes the split return an empty array. Both names then stay null and ToString falls through to the value's own text, "9". An undeclared value of an enum without FlagsAttribute gets the same treatment without any bit matching, since adding up the members of an ordinary enum means nothing.

The bit arithmetic has to work for every underlying type. ToUInt64 throws for negative values, which occur when an int-based enum uses its top bit, while ToInt64 throws for ulong values above the signed range. So the conversion picks its call by type code and reinterprets signed values without overflow checks. Sign extension does no harm here, because the value and the member owning the sign bit are extended alike, and that member clears all the extended bits together.

A combination's text is built from the ToString of its wrapped parts rather than from their DisplayName. A part may have no display name, and joining blanks would give a stray separator; ToString already falls back to the description and then to the value's text. For Description I use the part's own description and resort to ToString only when it is blank. Wrapping parts recursively is safe, because every part is declared and so comes back as a single element. The separator is ", ", which is what Enum.ToString uses between flags, so a combination without any names reads the way .NET would print it.

The length of the array is enough to choose the branch. A single part can only mean a declared value: if one member covered an undeclared value completely, their bits would be equal and the value would be declared after all. Hence length one reads attributes, more than one joins, and zero leaves both properties unset. The existing fallback from a blank Description to DisplayName then simply copies null.

Callers notice one more thing: the exception for undeclared enum values disappears. Code that probably used it as a crude validity check would now get an item showing a number, but a display helper is a poor place for that check. A type that is not an enum is still rejected, since IsDefined throws ArgumentException for it. The comments about names and fallback text need to say what happens to undeclared values, and the public entry points deserve a summary that mentions combinations.

Tests should pin a declared member with and without attributes, Read | Write giving both names in ascending order, and a named combination keeping its own name. They should also cover 7 preferring ReadWrite over its separate flags, None never showing up inside a combination, and 9 giving "9" with null names. I would add a case where one part has no display name, one int-based enum using the sign bit and one ulong-based enum using its highest bit, since those last two are the easiest to break later.

@@ -3,12 +3,14 @@
  * and a description, and unwrap them again. GetItems and GetItem build the wrappers, ToEnum
  * unwraps one, and GetLocalizeString renders one through EnumItem.ToString. The private
  * GetAttribute reads DisplayName and Description attributes from the enum member's field by
- * reflection.
+ * reflection. A combination of flags without a member of its own is named by joining the names
+ * of the members it consists of; SplitValue finds them.
  */
 using Dalledor;
 using Dalledor.Localization;
 using Dalledor.Verify;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.ComponentModel;
@@ -53,12 +55,19 @@
 			return typeof(T).GetEnumValues().Cast<T>().Select(val => new EnumItem<T>(val, locale)).ToArray();
 		}
 
+		/// <summary>
+		/// Возвращает значение с названием и описанием. Для комбинации флагов они составляются
+		/// из названий и описаний входящих в неё элементов
+		/// </summary>
 		public static EnumItem<T> GetItem<T>(this T value, ILocale locale = null)
 		where T : struct, IConvertible
 		{
 			return new EnumItem<T>(value, locale);
 		}
 
+		/// <summary>
+		/// Возвращает локализованное название значения или комбинации флагов
+		/// </summary>
 		public static string GetLocalizeString<T>(this T value, ILocale locale)
 		where T : struct, IConvertible
 		{
@@ -75,27 +84,91 @@
 			where TAttr : Attribute
 		{
 			// Enum.GetName returns null for a value with no named member, such as a combination of
-			// flags, and GetField(null) then throws, so value must be a declared member.
+			// flags, and GetField(null) then throws, so value must be a declared member. The
+			// EnumItem constructor makes sure of that with SplitValue.
 			string name = Enum.GetName(typeof(T), value);
 			return value.GetType().GetField(name).GetCustomAttribute<TAttr>();
 		}
 
+		// The same separator that Enum.ToString puts between flags.
+		private const string PartSeparator = ", ";
+
+		/// <summary>
+		/// Раскладывает значение на объявленные элементы перечисления
+		/// </summary>
+		/// <returns>Само значение, если оно объявлено; элементы, составляющие комбинацию флагов;
+		/// пустой массив, если значение нельзя составить из объявленных элементов</returns>
+		private static T[] SplitValue<T>(T value)
+			where T : struct, IConvertible
+		{
+			// A declared value stands for itself, even when it is a named combination of flags.
+			if (Enum.IsDefined(typeof(T), value))
+			{
+				return new[] { value };
+			}
+			if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+			{
+				return new T[0];
+			}
+			var members = new List<T>();
+			ulong rest = ToBits(value);
+			// GetEnumValues sorts by unsigned value, so the reverse order takes a named combination
+			// before the single flags inside it.
+			foreach (T member in typeof(T).GetEnumValues().Cast<T>().Reverse())
+			{
+				ulong bits = ToBits(member);
+				if (bits != 0 && (rest & bits) == bits)
+				{
+					members.Insert(0, member);
+					rest &= ~bits;
+				}
+			}
+			return rest == 0 ? members.ToArray() : new T[0];
+		}
+
+		private static ulong ToBits<T>(T value)
+			where T : struct, IConvertible
+		{
+			// ToUInt64 throws for negative values and ToInt64 for large ulong ones, so the call
+			// depends on the underlying type.
+			return value.GetTypeCode() == TypeCode.UInt64
+				? value.ToUInt64(CultureInfo.InvariantCulture)
+				: unchecked((ulong)value.ToInt64(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Значение перечисления или комбинация флагов с названием и описанием
+		/// </summary>
 		public class EnumItem<T> : IEquatable<EnumItem<T>>
 		where T : struct, IConvertible
 		{
 			public T Value { get; }
+			// Both texts are null for a value that the declared members do not make up.
 			public string DisplayName { get; }
 			public string Description { get; }
 
 			public EnumItem(T value, ILocale locale)
 			{
 				Value = value;
-				DisplayName = value.GetDisplayName().GetValueForLocale(locale);
-				if (string.IsNullOrWhiteSpace(DisplayName))
-				{
-					DisplayName = Enums.GetAttribute<T, DisplayNameAttribute>(Value)?.DisplayName;
-				}
-				Description = Enums.GetAttribute<T, DescriptionAttribute>(Value)?.Description;
+				T[] members = Enums.SplitValue(value);
+				// Only a declared member has a field to read attributes from, and only a declared
+				// member comes back as a single part.
+				if (members.Length == 1)
+				{
+					DisplayName = value.GetDisplayName().GetValueForLocale(locale);
+					if (string.IsNullOrWhiteSpace(DisplayName))
+					{
+						DisplayName = Enums.GetAttribute<T, DisplayNameAttribute>(Value)?.DisplayName;
+					}
+					Description = Enums.GetAttribute<T, DescriptionAttribute>(Value)?.Description;
+				}
+				else if (members.Length > 1)
+				{
+					EnumItem<T>[] parts = members.Select(member => new EnumItem<T>(member, locale)).ToArray();
+					DisplayName = string.Join(PartSeparator, parts.Select(part => part.ToString()));
+					Description = string.Join(PartSeparator, parts.Select(part =>
+						string.IsNullOrWhiteSpace(part.Description) ? part.ToString() : part.Description));
+				}
 				// Description falls back to DisplayName, so it stays blank only when the attribute
 				// and the display name are both blank.
 				if (string.IsNullOrWhiteSpace(Description))
@@ -124,7 +197,8 @@
 			public override string ToString()
 			{
 				// When DisplayName is blank, a non-blank Description can only have come from the
-				// attribute; with neither, the value's invariant-culture text is shown.
+				// attribute; with neither, the value's invariant-culture text is shown, which is a
+				// number for a value that the declared members do not make up.
 				if (string.IsNullOrWhiteSpace(DisplayName))
 				{
 					return string.IsNullOrWhiteSpace(Description)
